The concrete pour in concfill has fixed timing: the pour always lasts eight seconds and the level always completes three seconds later. Designers want to tune both from the Inspector for each scene without touching code. The current timing must remain the default.

Today concfill turns on parts 19, 20 and 21 and hands each one to lm.ObjectonOff with a literal 8. Part 22 then moves down over the same literal 8 seconds, after a half-second delay. When that tween completes, "latelevelcomplete" is invoked after a literal 3. The comment above the tween spells out the result: about 8.5 seconds until part 22 stops, and about 11.5 seconds until LevelComplete. Changing either number means editing code, and the 8 has to change in four places at once or the particle parts and the moving part fall out of step.

I want two public fields next to ex, which is already set in the Inspector. One is the pour duration and the other is the pause before completion. Each gets a summary comment like the other public fields. The pour duration is an int because the existing ObjectonOff calls pass integer literals. An int also converts implicitly whether that parameter is int or float, while DOLocalMoveY takes it as a float duration. The pause is a float because Invoke takes a float. I read the pour value once into a local so all four uses share the same number. I considered separate fields for the particle parts and for part 22, but they are meant to last exactly as long as the pour, so one value is right.

A negative value typed into the Inspector makes no sense for a duration. Both values are passed through Mathf.Max(0, …), so the worst case is an instant pour or an immediate completion. The comment above the tween has to name the fields, while keeping its default figures true.

With the defaults of 8 and 3, behaviour is unchanged. Part 22 finishes about 8.5 seconds after concfill and LevelComplete comes at about 11.5 seconds, so the existing scripted run that presses concfill and waits keeps its timing. With concFillDuration at 5 and levelCompleteDelay at 1, the parts switch off after 5 seconds, part 22 stops at 5.5 seconds and LevelComplete follows at 6.5 seconds. A test should cover both the default and a shortened configuration.

@@ -33,6 +33,16 @@
     /// Inspector.
     /// </summary>
     public   ExcavatorControl ex;
+    /// <summary>
+    /// Seconds the concrete pour in concfill lasts: parts 19, 20 and 21 stay on this long and
+    /// part 22 moves for this long. Negative values count as zero.
+    /// </summary>
+    public int concFillDuration = 8;
+    /// <summary>
+    /// Seconds concfill waits after part 22 stops before calling LevelComplete. Negative values
+    /// count as zero.
+    /// </summary>
+    public float levelCompleteDelay = 3;
     // Start is called before the first frame update
     void Start()
     {
@@ -257,16 +267,17 @@
         sv.VehiclesParts[21].SetActive(true);
 
 
-        StartCoroutine(lm.ObjectonOff(sv.VehiclesParts[19], false, 8));
-        StartCoroutine(lm.ObjectonOff(sv.VehiclesParts[20], false, 8));
-        StartCoroutine(lm.ObjectonOff(sv.VehiclesParts[21], false, 8));
-
-        // Part 22 starts half a second in and moves for eight seconds, so it finishes about 8.5
-        // seconds after concfill. LevelComplete comes three seconds after that, about 11.5 seconds
-        // in all.
-        sv.VehiclesParts[22].transform.DOLocalMoveY(-6.42f, 8).SetDelay(.5f).SetEase(Ease.Linear).OnComplete(delegate ()
+        int fill = Mathf.Max(0, concFillDuration);
+        StartCoroutine(lm.ObjectonOff(sv.VehiclesParts[19], false, fill));
+        StartCoroutine(lm.ObjectonOff(sv.VehiclesParts[20], false, fill));
+        StartCoroutine(lm.ObjectonOff(sv.VehiclesParts[21], false, fill));
+
+        // Part 22 starts half a second in and moves for concFillDuration seconds (eight by
+        // default), so it finishes about 8.5 seconds after concfill. LevelComplete comes
+        // levelCompleteDelay seconds (three by default) after that, about 11.5 seconds in all.
+        sv.VehiclesParts[22].transform.DOLocalMoveY(-6.42f, fill).SetDelay(.5f).SetEase(Ease.Linear).OnComplete(delegate ()
         {
-            Invoke("latelevelcomplete", 3);
+            Invoke("latelevelcomplete", Mathf.Max(0, levelCompleteDelay));
 
 
 
